The update, the two deletes and the thermal check in the certificate report data access class each carry their own copy of the same failure handling: build the "Error N: ..." text, write an audit entry, show a message box. The code number is typed twice in every copy, so the shown text and the audited number can drift apart, and any change to failure handling has to be repeated four times. We want that handling to exist once. Codes, message texts, audit entries, message boxes and return values must all stay exactly as they are today.

Four handlers in this class do the same six things when they catch an exception. They build a string m from "Error ", a code, ": " and ex.ToString(), create an AuditLog, set Message to m, set MessageNumber to the code, call add with "CertificateReportDAO" and true, and show m in a message box titled "Error". The update uses 702, both deletes use 703 and the thermal check uses 700. Nothing else in those six statements differs.

The weakness is less the line count than the fact that each copy states its code twice, once inside a string literal and once as a number. Nothing ties the two together. If someone renumbers one handler and misses half of it, the user reads one code on screen while the audit entry carries another, and the compiler has no opinion about it. The codes are the handle for matching a message to its audit entry, so they should come from one value.

I will move the six statements into one private static method that takes the code and the exception, and have each handler call it. The code then appears once per handler, and both the text and MessageNumber derive from it. I keep the order inside the method as it is now: audit entry first, message box second. That matters because if AL.add itself throws, the message box is not reached today, and it should not be reached afterwards either.

What I leave in the handlers is the decision about the outcome. The update returns false straight from its catch, the deletes set result to false and fall through to return result, and the thermal check just falls through to its return. Having the shared method return false so that handlers could write a single return is tempting, but it would mix reporting with control flow and would suit the thermal check badly. A wider wrapper that takes the whole operation as a delegate would remove the try blocks as well, but it would reshape four methods for little gain and make the differing exits harder to see.

Take a delete that fails with an InvalidOperationException whose message is "Timeout". Under the present lines m starts with "Error 703: System.InvalidOperationException: Timeout", followed by the stack trace, and MessageNumber is 703. Under the new lines the method receives 703, joins "Error ", 703 and ": " into the same prefix, appends the same ex.ToString(), and sets MessageNumber to 703. For the thermal check the argument is 700, giving "Error 700: " and 700. A positive integer of this size concatenates as plain digits, so there is no group separator to worry about.

The stack trace in the text does not change because of the extra call, since it is recorded when the exception is thrown and not when ToString runs. One thing does need checking at build time: MessageNumber is assigned from literals today and will be assigned from an int parameter. It is probably an int property, in which case nothing changes. If it were a narrower type, the literal would convert implicitly and the parameter would not, so the compiler would say so at once.

Callers are unaffected. CertificateReport keeps the bool it gets from UpdateCertificateReport, DeleteCertificateReport and IsThermalReport, and the places that call DeleteTempCertificateReport and ignore its result still can. The new method is private, so it adds nothing to what the rest of the program can reach. The comment about the temporary and permanent deletes sharing 703 stays true and stays where it is, because that is still a choice made in the handler and not in the shared method.

A test that wants to pin this down should force a failure in each of the four operations and check that the audited Message begins with "Error " plus the same number as MessageNumber: 702, 703, 703 and 700. It should also check that the update and both deletes return false. The message box makes this awkward to automate, so a manual run with an unreachable database is probably the realistic check. It should show one box per failure, titled "Error", with the same text as the audit entry.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Shared failure path of the update, the deletes and the thermal check: adds an AuditLog
+        /// entry with the given code, then shows the same text in a message box. The code in the
+        /// text and in the entry is always the same. What to return is left to the calling method.
+        /// </summary>
+        private static void AuditAndShowError(int messageNumber, Exception ex)
+        {
+            string m = "Error " + messageNumber + ": " + ex.ToString();
+            AuditLog AL = new AuditLog();
+            AL.Message = m;
+            AL.MessageNumber = messageNumber;
+            AL.add("CertificateReportDAO", true);
+            MessageBox.Show(m, "Error");
+        }
+
+        /// <summary>
         /// Returns false when the command fails or throws; a throw is also logged as 702 and shown.
         /// </summary>
         static public bool UpdateCertificateReport(CertificateReport cr)
@@ -56,12 +71,7 @@
 
             catch (Exception ex)
             {
-                string m = "Error 702: " + ex.ToString();
-                AuditLog AL = new AuditLog();
-                AL.Message = m;
-                AL.MessageNumber = 702;
-                AL.add("CertificateReportDAO", true);
-                MessageBox.Show(m, "Error");
+                AuditAndShowError(702, ex);
                 return false;
             }
             // With no exception, success depends only on RunCommand returning a non-null DataSet,
@@ -106,12 +116,7 @@
             {
                 // The temporary and permanent deletes share code 703, so only the exception text
                 // in the message tells them apart.
-                string m = "Error 703: " + ex.ToString();
-                AuditLog AL = new AuditLog();
-                AL.Message = m;
-                AL.MessageNumber = 703;
-                AL.add("CertificateReportDAO", true);
-                MessageBox.Show(m, "Error");
+                AuditAndShowError(703, ex);
                 result = false;
             }
             return result;
@@ -171,12 +176,7 @@
 
             catch (Exception ex)
             {
-                string m = "Error 703: " + ex.ToString();
-                AuditLog AL = new AuditLog();
-                AL.Message = m;
-                AL.MessageNumber = 703;
-                AL.add("CertificateReportDAO", true);
-                MessageBox.Show(m, "Error");
+                AuditAndShowError(703, ex);
                 result = false;
             }
             return result;
@@ -302,12 +302,7 @@
 
             catch (Exception ex)
             {
-                string m = "Error 700: " + ex.ToString();
-                AuditLog AL = new AuditLog();
-                AL.Message = m;
-                AL.MessageNumber = 700;
-                AL.add("CertificateReportDAO", true);
-                MessageBox.Show(m, "Error");
+                AuditAndShowError(700, ex);
             }
             return result;
         }
